A smart write of the main system setup does not reliably send the sections chosen when the record was filled in. If the caller changes its section list after filling, the write follows the changed list, and if the caller empties the list, every section goes to the device. A section listed twice is also written twice. A smart write should send exactly the sections given at fill time, each once, in the same order as today. Passing no sections should still write everything. Otherwise settings nobody chose can be overwritten on a live unit.

The section selection and the record travel together into FillData, but they are not treated alike. FillData hands the record to FillDataInner straight away, while the sections are only remembered: _sections is assigned the caller's own List<SectionType>. The list is not looked at until GetBlocksWriteSmart runs, which can be much later. Whatever the caller does to that list in between becomes part of the write.

The worst case comes from the fallback. GetBlocksWriteSmart treats a null or empty list as a request for everything and returns GetBlocksWrite. That is sensible when the caller passed nothing, but the method cannot tell that apart from a list that had entries at fill time and has been cleared since. Clearing a list to reuse it is an ordinary thing to do, and here it turns the narrowest write into the widest one.

Take a list holding only SectionType.Main_SummerTime, passed to FillData and then cleared. Under the present lines, list.Any() is false when the smart write is asked for, so every brick's write blocks go out. Under the new lines the selection is worked out inside FillData, so it already holds _rwSummerTime alone, and clearing the list afterwards changes nothing. Adding a section after the fill is the milder form of the same fault: today it widens the write, and afterwards it has no effect.

The second fault is in the query itself. It sorts the sections and maps each one to a brick, with nothing to collapse repeats, and the comment there says outright that a section listed twice is written twice. With Main_SummerTime listed twice, the selection holds _rwSummerTime two times and its write blocks are produced twice. Since both passes use the same brick, the second adds only traffic and another write to the device. Applying Distinct to the sections before sorting leaves one entry, so the blocks go out once.

The smallest remedy would be to copy the list in FillData and leave the rest of the selection where it is. That would cure the aliasing, but the field would still hold raw sections that have to be interpreted later. I prefer to settle the answer at fill time and store the chosen bricks in _selectedBricks, using a private SelectBricks that takes over the existing query. GetBlocksWriteSmart then only asks whether there is a selection and sends it. The mapping from section to brick stays as it is.

Storing bricks makes one distinction matter more. Sections with no brick in this class map to null and are filtered out, so a list made up only of such sections gives an empty result, and today the smart write then sends nothing. That has to stay so, because those sections probably belong to some other part of the setup. I therefore let null alone mean that no sections were given, and an empty _selectedBricks mean that sections were given but none applies here. Testing for emptiness in GetBlocksWriteSmart would merge the two and bring back the accidental full write in a new place.

Order is the other thing to preserve. Bricks go out by enum value and not in the caller's order, and I keep OrderBy for that. Distinct goes ahead of it, so the sort has the last word on the sequence. Null and empty lists passed to FillData still lead to a full write, as does the overload without sections, which sets the selection to null. An instance that has never been filled starts with a null field and also behaves as before.

I deliberately leave the timing of the buffers alone. SelectMany is lazy, so the write blocks are taken when the caller enumerates, with whatever the buffers hold at that moment. Only the choice of bricks is fixed at fill time. The selection list is private and is replaced by each FillData, never altered in place, so a sequence already returned keeps the bricks it was built with, just as the local list gives it today.

The public signatures do not move, so callers compile unchanged. The class is also used by the backup code of two device views, which should probably not notice, since what changes is confined to the section selection. One thing remains to be checked elsewhere: whether any caller fills the record first and adds its sections to the list afterwards. Such code would work today by accident and would need to pass the finished list. Several comments describe the stored reference and the kept duplicates, and they have to be rewritten along with the behaviour.

Tests should pin down the sequence of blocks from GetBlocksWriteSmart. The useful cases are a list cleared after FillData, a list extended after FillData, a repeated section, and sections given out of enum order. Three boundary cases belong beside them: a null list and an empty list both match GetBlocksWrite, while a list holding only sections without a brick here yields nothing. A final case should fill with sections, fill again without them, and expect the full write.

@@ -25,10 +25,11 @@
         readonly ModbusBrickMainReadWrite _rw2500Display;
         readonly ModbusBrickMainReadWrite _rw2550Common;
         /// <summary>
-        /// Sections chosen by the last FillData call, where null means every brick. Only
+        /// Bricks chosen by the last FillData call, in the order they are sent. Null means every
+        /// brick, while an empty list means that none of the given sections has a brick here. Only
         /// GetBlocksWriteSmart reads this field.
         /// </summary>
-        List<SectionType> _sections;
+        List<ModbusBrickMainReadWrite> _selectedBricks;
 
         public BizMainSystemSetup()
         {
@@ -113,15 +114,29 @@
         }
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            // With no sections, whether null or empty, this falls back to writing every brick.
-            List<SectionType> list = _sections;
-            if (list == null || !list.Any())
+            // A null selection means no sections were given, so this falls back to writing every
+            // brick. An empty one means sections were given but none applies here, so nothing is
+            // sent.
+            if (_selectedBricks == null)
                 return GetBlocksWrite();
 
+            // SelectMany is lazy, so the write blocks are taken when the caller enumerates, with
+            // their buffers as they are at that moment.
+            return _selectedBricks.SelectMany(f => f.GetWriteBlocks());
+        }
+        /// <summary>
+        /// Turns the caller's sections into the bricks a smart write sends. Returns null when no
+        /// sections are given, which stands for every brick.
+        /// </summary>
+        private List<ModbusBrickMainReadWrite> SelectBricks(List<SectionType> sections)
+        {
+            if (sections == null || !sections.Any())
+                return null;
+
             // Sections are sorted by enum value, so bricks go out in that order rather than the
-            // caller's. Duplicates are kept, so a section listed twice is written twice. Sections
-            // with no brick here map to null and are dropped.
-            var selectedBricks = _sections.OrderBy(f => f)
+            // caller's. A section listed twice counts once. Sections with no brick here map to
+            // null and are dropped.
+            return sections.Distinct().OrderBy(f => f)
                 .Select(f => {
                     switch (f)
                     {
@@ -137,25 +152,21 @@
                 })
                 .Where(f => f != null)
                 .ToList();
-
-            // SelectMany is lazy, so the write blocks are taken when the caller enumerates, with
-            // their buffers as they are at that moment.
-            return selectedBricks.SelectMany(f => f.GetWriteBlocks());
-        }
-        /// <summary>
-        /// Fills every write buffer from r and remembers sections for the next smart write. The
-        /// list is stored by reference, not copied, so later changes to it still count.
+        }
+        /// <summary>
+        /// Fills every write buffer from r and settles which bricks the next smart write sends. The
+        /// list is read here and not kept, so the caller may change or reuse it afterwards.
         /// </summary>
         public void FillData(StuffMainSystemSetup r, List<SectionType> sections)
         {
-            _sections = sections;
+            _selectedBricks = SelectBricks(sections);
             FillDataInner(r);
         }
         public void FillData(StuffMainSystemSetup r)
         {
-            // Clearing the sections makes a later GetBlocksWriteSmart send every brick, the same
+            // Dropping the selection makes a later GetBlocksWriteSmart send every brick, the same
             // as GetBlocksWrite.
-            _sections = null;
+            _selectedBricks = null;
             FillDataInner(r);
         }
         /// <summary>
